Replacing the Binding of a cached scroll view leaves pooled item views made by the previous binding available for reuse, so cells can end up showing the old binding's views filled through the new one. After a swap, only views created by the new binding should appear. Unused views of the old binding should be disposed at the swap, not kept until the scroll view itself goes away.

The Binding setter treats a swap as a matter of the views currently on screen. It calls FlushCache, detaches OnObjectSizeChanged, stores the new value and calls OnBindingChanged. Nothing there touches pooled views that no cell is showing. Those views were built by the old binding, yet they stay in itemPool, and the lookup that serves visible cells probably takes a pooled view before it asks the binding for a new one. The new binding is then handed a view of a kind it never made, and its SetData either fails or fills the wrong layout.

Take a pool of ten views from binding A, four of them on screen, and assign binding B. Going by the comment in Dispose, views removed from the content are also taken out of the pool, so the flush leaves six. Today those six A views survive the assignment and can be given to cells under B. With the change, the six are disposed and the pool holds zero entries by the time _binding becomes B. If nothing was on screen yet, the contrast is sharper: all ten A views survive today, and none do afterwards.

The code that is needed already exists in Dispose, which walks itemPool and disposes each Item1. I move that loop into a private method that also clears the dictionary, and call it from both places. Dispose still sets itemPool to null afterwards, so its outcome is the same. Marking the leftovers as free, or keeping them for a possible return of the old binding, does not help, because a pool entry carries only the view and a flag and says nothing about which binding made it. Refilling the pool inside the setter is another option, but I leave it out: OnBindingChanged follows straight away, and missing views can probably be created on demand as cells need them.

Order matters. The pool has to be emptied after FlushCache, because the views on screen must first be detached from the content and dropped from the pool; otherwise they would be disposed twice. It also has to happen before OnBindingChanged, which may start a content pass; CachedTableViewNode overrides that method and calls the base version. The first assignment skips the whole branch because _binding is still null, so construction is unaffected. Assigning null empties the pool as well, which is right, since no binding is left to own those views. Assigning the same binding again now discards its unused views too; that costs some re-creation but is harmless.

A test should use two fake bindings that record the views they create and receive. After filling the pool through the first and swapping to the second, every view passed to the second binding's SetData should be one it created, and each unused view of the first should be disposed exactly once. Disposing the scroll view afterwards should not dispose those views again. I would run the swap both before and after initialization, because in the first case the whole pool is unused.

@@ -186,6 +186,9 @@
                     // Current views are flushed while the old binding is still attached, before
                     // the new binding can create any.
                     FlushCache();
+                    // The views still pooled were also made by the old binding, so they must not
+                    // be handed to the new one.
+                    DisposePool();
                     _binding.ItemSizeChanged -= OnObjectSizeChanged;
                 }
                 _binding = value;
@@ -497,6 +500,22 @@
             _currentList.Clear();
         }
 
+        /// <summary>
+        /// Disposes every view that is still in the pool and empties the pool. When current views
+        /// have to go as well, FlushCache must run first, so that they are detached from
+        /// ContentView.
+        /// </summary>
+        private void DisposePool()
+        {
+            foreach (var item in itemPool)
+            {
+                // Views disposed through RemoveContent are taken out of the pool, so
+                // the views left here are disposed once.
+                item.Value.Item1.Dispose();
+            }
+            itemPool.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -506,11 +525,7 @@
 
                 if (itemPool != null)
                 {
-                    foreach (var item in itemPool) {
-                        // Views disposed through RemoveContent are taken out of the pool, so
-                        // the views left here are disposed once.
-                        item.Value.Item1.Dispose();
-                    }
+                    DisposePool();
                     itemPool = null;
                 }
             }
